The audio settings tests cover music and sound effects unevenly. Clicking the sound switch is never tested: only the music switch is clicked, and the button click tests write the saved sound value by hand. Nothing checks that one setting leaves the other alone, so a mix-up between the two would go unnoticed.

Please give the sound switch the same coverage as the music switch, including after a restart. Also show that each setting affects only its own icon, saved value and audio, whichever way the other is set. All existing checks must stay.

The audio half of this class deals with two settings, saved under the PlayerPrefs keys "Music" and "Sound". Reading the tests side by side, I see that they treat the two very differently. The toggle test builds a switch with the key "Music" and clicks it three times. The scene test finds the "MusicSwitch" object and clicks that. No click ever lands on a sound switch; the scene test only checks that its source list is empty.

The sound setting does appear in the PlaySoundOnClick theory, but there the value is put in place with a direct PlayerPrefs.SetInt("Sound", sound). So one test shows that a saved 0 silences a button, and no test shows that the switch a player actually presses produces that 0. The two halves of the feature are never joined.

The second gap is independence. Suppose EnableAudio ignored its key and always wrote "Music". Under the present toggle test, the first click gives 0 from GetInt("Music", 1), the icon changes, the source is disabled, and everything passes. In the game, the sound switch would then turn the music setting off. That is exactly the kind of mistake two nearly identical switches invite, and the tests should catch it.

The toggle test is the natural place to start, because it already has the full sequence of off, on, off and restart. I turn it into a theory over the key and the other key, in both orders. Each row builds two switches, each with its own live source, clicks only the first, and looks at both. The destroyed source stays in the first switch's list, so the check that toggling passes over it now runs for both keys.

With the row "Sound", "Music", the imagined fault shows at once. After the first click the new lines expect GetInt("Sound", 1) to be 0. A switch that always writes "Music" leaves "Sound" unsaved, the default of 1 comes back, and the test fails. A correct switch gives 0 for "Sound" and still 1 for "Music", and the second switch keeps its enable sprite and its enabled source.

I considered a separate copy of the toggle test for sound. It would leave two long bodies to keep in step, and it would still say nothing about the two switches existing together. Putting both in one body with the roles swapped answers both questions, and the "Music" row keeps every check made today.

Checking two switches after every click would repeat the icon and saved value comparisons many times, so I put them in one small helper, AssertSwitch. It compares the icon with enable or disable, and the saved value with 1 or 0, reading with a default of 1 because a switch with no saved key starts on. This also sharpens the existing case a little: today the saved value is read only after the first click, and now it is read in the on state too.

The scene test needs the same treatment, since that is where a MusicControl attaches itself to a switch. I click the sound switch first and require the music source to stay enabled in every row, attached or not. Then the music switch is clicked and the present expectation, !joined, is checked as before. Finally sound is switched back on, and the music must not come back with it. In the row true, "Menu", true that means enabled goes true, then false, then stays false.

For the saved key test, the present body covers only Music at 0 with nothing saved for Sound. I keep that as one row and add rows where the two values disagree. With Music 1 and Sound 0 the source must be enabled when the load returns; with Music 0 and Sound 1 it must be disabled. The icons are checked after a frame, as the other tests do, because the switches probably set their sprites in Start.

That original case matters for how I write the settings. If I always saved both values, the situation of a key that was never written would quietly drop out. So SaveSettings takes nullable values and leaves a key unsaved when it gets null. The two present PlaySoundOnClick rows also keep their exact starting point this way: Sound is 1 or 0 and Music is not saved at all.

The PlaySoundOnClick theory gains a music column and two rows with the settings opposed. Sound 1 with Music 0 must still play at 0.7, and Sound 0 with Music 1 must play at 0. If the button read the wrong key, the present rows would already fail for Sound 0, but a button that required both settings to be on would pass today, as the music key is absent there and an absent key probably counts as on. The new row expecting 0.7 with music off is the one that rules it out.

The last piece is the missing link from the switch to the click. A new test starts with both settings on, clicks a button at 0.7, turns sound off through its switch, and expects 0, then 0.7 again after the next click on the switch. It then leaves sound off, restarts, and expects a button to be silent before any switch has been built. Throughout, a music source listed on the music switch has to stay enabled.

One detail there is deliberate: each volume is taken from a newly built button. PlaySoundOnClick may read the setting when it starts or when it is clicked, and I have to check that elsewhere before promising either. Building a new button after each change of the switch matches what the theory does today, saving first and building second, and does not turn the moment of reading into a requirement by accident.

Nothing here changes what the tests offer to others. Another test class calls MenuAndAudioTests.Make with a name and a setter, and I only call Make, through the new ClickButton helper. All the new helpers are private. The header comment describes the helpers and what is checked, so I extend it to mention the independence of the two settings and the new pieces.

@@ -3,8 +3,10 @@
  * Sequences tweens) by sampling transforms frame by frame and keeping the extremes. Also tests the
  * audio settings: EnableAudio switches, MusicControl, MusicController, MusicManager and
  * PlaySoundOnClick. These are checked through the PlayerPrefs keys "Music" and "Sound" and through
- * AudioSource state. Make builds one component with its fields set before Awake. Switch and Source
- * build the audio pieces on top of it.
+ * AudioSource state, and each setting is checked to leave the other alone. Make builds one
+ * component with its fields set before Awake. Switch, Source and ClickButton build the audio
+ * pieces. SaveSettings writes the two keys, and AssertSwitch compares a switch's icon and saved
+ * value with the state it should be in.
  */
 using System;
 using UnityEngine;
@@ -234,6 +236,27 @@
 		});
 	}
 
+	// Saves the two settings as an earlier visit would have left them. Null leaves a key unsaved.
+	static void SaveSettings(int? music, int? sound)
+	{
+		if (music.HasValue)
+			PlayerPrefs.SetInt("Music", music.Value);
+		if (sound.HasValue)
+			PlayerPrefs.SetInt("Sound", sound.Value);
+	}
+
+	static void AssertSwitch(EnableAudio toggle, bool on)
+	{
+		Assert.Same(on ? toggle.enable : toggle.disable, toggle.icon.sprite);
+		// A key that was never saved counts as on.
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(toggle.key, 1));
+	}
+
+	static PlaySoundOnClick ClickButton(AudioClip clip)
+	{
+		return Make<PlaySoundOnClick>("Button", p => p.onClickSoundInfo = new SoundInformation { clip = clip, volume = 0.7f });
+	}
+
 	static AudioSource Source(string name, AudioClip clip = null, float volume = 1f)
 	{
 		var s = new GameObject(name).AddComponent<AudioSource>();
@@ -242,34 +265,43 @@
 		return s;
 	}
 
-	[Fact]
-	public void EnableAudioTogglesSavedKeyIconAndSourcesSkippingDestroyed()
+	[Theory]
+	[InlineData("Music", "Sound")]
+	[InlineData("Sound", "Music")]
+	public void EnableAudioTogglesSavedKeyIconAndSourcesSkippingDestroyed(string key, string otherKey)
 	{
 		KeepPrefsInFile();
 		// The first source is destroyed after the switch is built, to check that toggling passes
-		// over it.
-		AudioSource gone = Source("Gone"), music = Source("Music");
-		var toggle = Switch("Music", gone, music);
-		StandIn.Frame();
-		// With no saved key, the switch starts on.
-		Assert.Same(toggle.enable, toggle.icon.sprite);
+		// over it. The other switch is never clicked, so it and its source must stay on.
+		AudioSource gone = Source("Gone"), source = Source(key), otherSource = Source(otherKey);
+		var toggle = Switch(key, gone, source);
+		var other = Switch(otherKey, otherSource);
+		StandIn.Frame();
+		// With no saved key, both switches start on.
+		AssertSwitch(toggle, true);
+		AssertSwitch(other, true);
 		Object.Destroy(gone.gameObject);
 		StandIn.Frame();
 		toggle.SendMessage("OnMouseDown");
-		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-		Assert.Same(toggle.disable, toggle.icon.sprite);
-		Assert.False(music.enabled);
-		toggle.SendMessage("OnMouseDown");
-		Assert.True(music.enabled);
-		Assert.Same(toggle.enable, toggle.icon.sprite);
-		// The third click leaves music off, so the switch built after Restart must read the saved
-		// 0.
+		AssertSwitch(toggle, false);
+		Assert.False(source.enabled);
+		AssertSwitch(other, true);
+		Assert.True(otherSource.enabled);
+		toggle.SendMessage("OnMouseDown");
+		AssertSwitch(toggle, true);
+		Assert.True(source.enabled);
+		AssertSwitch(other, true);
+		Assert.True(otherSource.enabled);
+		// The third click leaves this setting off, so the switch built after Restart must read the
+		// saved 0, and the other switch must still start on.
 		toggle.SendMessage("OnMouseDown");
 
 		Restart();
-		toggle = Switch("Music");
-		StandIn.Frame();
-		Assert.Same(toggle.disable, toggle.icon.sprite);
+		toggle = Switch(key);
+		other = Switch(otherKey);
+		StandIn.Frame();
+		AssertSwitch(toggle, false);
+		AssertSwitch(other, true);
 	}
 
 	static void RegisterMusicScene(string name, bool attach)
@@ -301,19 +333,39 @@
 		Assert.True(music.enabled);
 		// The Sound switch's list stays empty in every row.
 		Assert.Empty(GameObject.Find("SoundSwitch").GetComponent<EnableAudio>().toEnableDisable);
-		GameObject.Find("MusicSwitch").SendMessage("OnMouseDown");
+		var musicSwitch = GameObject.Find("MusicSwitch").GetComponent<EnableAudio>();
+		var soundSwitch = GameObject.Find("SoundSwitch").GetComponent<EnableAudio>();
+		// Turning sound off leaves the music on, joined or not.
+		soundSwitch.SendMessage("OnMouseDown");
+		Assert.True(music.enabled);
+		AssertSwitch(soundSwitch, false);
+		AssertSwitch(musicSwitch, true);
+		musicSwitch.SendMessage("OnMouseDown");
 		Assert.Equal(!joined, music.enabled);
-	}
-
-	[Fact]
-	public void MusicControlFollowsSavedMusicKey()
-	{
-		// The key is saved before the load, so the music must be disabled by the time the load
-		// returns.
-		PlayerPrefs.SetInt("Music", 0);
+		AssertSwitch(musicSwitch, false);
+		// Turning sound back on must not bring the music back with it.
+		soundSwitch.SendMessage("OnMouseDown");
+		Assert.Equal(!joined, music.enabled);
+		AssertSwitch(soundSwitch, true);
+		AssertSwitch(musicSwitch, false);
+	}
+
+	[Theory]
+	[InlineData(0, null)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, 0)]
+	public void MusicControlFollowsSavedMusicKey(int music, int? sound)
+	{
+		// The keys are saved before the load, so the music must be in its saved state by the time
+		// the load returns, whatever is saved for sound.
+		SaveSettings(music, sound);
 		RegisterMusicScene("Menu", true);
 		StandIn.LoadScene("Menu");
-		Assert.False(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().enabled);
+		Assert.Equal(music == 1, GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().enabled);
+		StandIn.Frame();
+		AssertSwitch(GameObject.Find("MusicSwitch").GetComponent<EnableAudio>(), music == 1);
+		AssertSwitch(GameObject.Find("SoundSwitch").GetComponent<EnableAudio>(), sound != 0);
 	}
 
 	[Fact]
@@ -362,14 +414,17 @@
 	}
 
 	[Theory]
-	[InlineData(1, 0.7f)]
-	[InlineData(0, 0f)]
-	public void PlaySoundOnClickPlaysItsClipSilentWhenSoundIsOff(int sound, float volume)
-	{
-		PlayerPrefs.SetInt("Sound", sound);
+	[InlineData(1, null, 0.7f)]
+	[InlineData(0, null, 0f)]
+	[InlineData(1, 0, 0.7f)]
+	[InlineData(0, 1, 0f)]
+	public void PlaySoundOnClickPlaysItsClipSilentWhenSoundIsOff(int sound, int? music, float volume)
+	{
+		SaveSettings(music, sound);
 		var clip = new AudioClip();
-		// The clip plays at 0.7 when sound is on. A saved "Sound" of 0 plays it at volume 0.
-		var button = Make<PlaySoundOnClick>("Button", p => p.onClickSoundInfo = new SoundInformation { clip = clip, volume = 0.7f });
+		// The clip plays at 0.7 when sound is on. A saved "Sound" of 0 plays it at volume 0. The
+		// music setting makes no difference.
+		var button = ClickButton(clip);
 		StandIn.Frame();
 		AudioSource source = button.GetComponent<AudioSource>();
 		// The AudioSource is expected to exist before the click but not to be playing.
@@ -389,4 +444,39 @@
 		// With no clip, no AudioSource is added at all.
 		Assert.Null(button.GetComponent<AudioSource>());
 	}
+
+	[Fact]
+	public void SoundSwitchSilencesButtonClicksAcrossRestartAndLeavesMusicOn()
+	{
+		// A new button is built for each click, so it always starts after the switch was set.
+		float ClickVolume()
+		{
+			var button = ClickButton(new AudioClip());
+			StandIn.Frame();
+			button.onClick();
+			return button.GetComponent<AudioSource>().volume;
+		}
+		KeepPrefsInFile();
+		SaveSettings(1, 1);
+		AudioSource music = Source("Music");
+		Switch("Music", music);
+		var toggle = Switch("Sound");
+		StandIn.Frame();
+		Assert.Equal(0.7f, ClickVolume());
+		toggle.SendMessage("OnMouseDown");
+		Assert.Equal(0f, ClickVolume());
+		Assert.True(music.enabled);
+		toggle.SendMessage("OnMouseDown");
+		Assert.Equal(0.7f, ClickVolume());
+		// Sound is left off, so buttons must be silent after Restart even before a switch exists.
+		toggle.SendMessage("OnMouseDown");
+		Assert.True(music.enabled);
+
+		Restart();
+		Assert.Equal(0f, ClickVolume());
+		toggle = Switch("Sound");
+		StandIn.Frame();
+		toggle.SendMessage("OnMouseDown");
+		Assert.Equal(0.7f, ClickVolume());
+	}
 }
